The crop rectangle worked out for a renderer is the exact fractional screen bound of its mesh, so its edges usually fall partway through a pixel. A cropped view rendered into a texture of whole pixels is then slightly rescaled, by an amount that changes as the bound moves, and there is no spare border for filtering at the edge. Let callers of both the plain and the warped crop calculation ask for a crop that sits on the pixel grid of a given viewport size, with an optional pixel margin. Callers who ask for nothing must get today's results.

Both crop functions finish the same way. They flip the mesh bound vertically, intersect it with the camera rect through Min, store the result in crop.rect, and return false if the width or height is zero or less. Nothing in that sequence knows about pixels. The bound comes from projected geometry, so its edges land wherever the vertices happen to land in 0..1 space.

That matters because crop.rect is more than a culling hint. The comment on CropSettings says cull is a projection narrowed to that same rect, so the rect decides which region a cropped view covers. A render target can only have whole pixels. When the region is 49.3 pixels wide, the target has to be 49 or 50, and the image is stretched or squeezed to fit. As the mesh or camera moves, the fraction changes each frame, which probably shows up as shimmer when the cropped image is laid back over the full one.

A worked case makes it concrete. Take a viewport of 200 by 100 pixels and a flipped bound of x 0.253 to 0.498 and y 0.312 to 0.606, inside a full camera rect. Today crop.rect is exactly that. In pixels it runs from 50.6 to 99.6 across, which is 49 pixels wide yet touches 50 columns, and from 31.2 to 60.6 down. With the target size supplied, the edges move outward to 50..100 and 31..61, so the rect becomes 0.25 to 0.5 by 0.31 to 0.61. A margin of 2 makes it 48..102 and 29..63, or 0.24 to 0.51 by 0.29 to 0.63.

The grid size has to come from somewhere. Reading it from the camera is tempting, since the warped function already uses mainCam.pixelWidth and mainCam.pixelHeight for its aspect. But that function also receives subCam, and the cropped view may well be rendered at another resolution than the main one. Reading it silently would also change every existing crop. So I let the caller state the size as targetSize, defined as the pixel size of the whole 0..1 viewport and not of the crop itself.

I add targetSize and marginPixels as trailing optional parameters on the two existing functions. C# allows them after the out parameters, so calls written with the present argument list still compile. The default targetSize is zero, and any component of zero or less means no rounding. In that case the shared helper returns right after the same intersection and the same emptiness test as now, so crop.rect is unchanged. The margin is counted in pixels and has no meaning without a size, so it is ignored then, and the summary says so.

The order of operations is the part most easily got wrong. Growing the mesh bound first and intersecting afterwards looks simpler, but it can revive a renderer that should be rejected. Suppose the camera rect starts at x 0.5, the viewport is 200 wide, and a mesh covers 0.48 to 0.495, that is pixels 96 to 99. A margin of 2 stretches it to 101, past the camera edge at 100, and the function would report a one-pixel strip that contains none of the mesh. So I intersect and reject first, and only round what is really visible.

After rounding, the rect can reach beyond the camera rect, so it is intersected with that rect a second time. The margin is therefore cut off at the camera's edge, where there is nothing useful to render. It also means that if the camera rect itself is not on the grid, the crop edge that coincides with it is not on the grid either. I accept that, because exceeding the parent region would be worse, and a parent rect rounded to the same grid gives no trouble.

Floating point needs some care. Flip computes 1 minus height minus y, so an edge that should be exactly on pixel 50 can come out a hair below it, and a bare floor would take a whole extra pixel. I allow a hundredth of a pixel of slack: the lower edge is nudged up before floor, and the upper edge down before ceil. The cost is that geometry poking less than that over a grid line is ignored, which should not matter for anything sampled at pixel centres.

The slack brings a corner case of its own. A sliver from pixel 5.001 to 5.009 gives 5 for the floor and 5 for the ceil, so it would collapse to zero width. I force the upper edge to be at least one pixel above the lower one, which turns it into 5..6. At the far right of the viewport the same rule can push the pixel outside entirely, for example 199.995 to 200 becoming 200..201, so the helper tests for emptiness again after the second intersection.

Vertical orientation is not a problem. Rounding happens on the flipped rect, and flipping maps pixel k to the height minus k, so a rect on the grid stays on it when flipped back, apart from the float error. Both functions go through the same private helper, so the plain and the warped crop cannot drift apart. The warped bound is rounded after the warp, which is the space its crop rect lives in.

CropSettings is held as a public field by several components and is marked serializable, so I leave its members alone and only correct its comment, since rect may now be larger than the strict mesh bound. ClipMeshFast is also called directly by a benchmark, and its signature and result stay as they are. A caller that derives a texture size should multiply the rect by the target size and round to the nearest integer, not truncate.

Tests should pin the 200 by 100 example with and without the margin, and show that omitting the size gives the plain intersection. They should also cover a rect already on the grid that must not grow, the sliver that becomes one pixel, the mesh just outside the camera rect that must still be rejected with a margin, and a margin clipped at the camera edge. SnapToPixels is public and works on plain rects, so most of this needs no scene.

@@ -200,8 +200,8 @@
 	}
 
 	/// <summary>
-	/// rect is the mesh's 0..1 screen bound after intersection with the camera rect; cull is a
-	/// projection narrowed to that rect.
+	/// rect is the mesh's 0..1 screen bound after intersection with the camera rect, grown to whole
+	/// pixels if a target size was given; cull is a projection narrowed to that rect.
 	/// </summary>
 	[System.Serializable]
 	public struct CropSettings
@@ -435,7 +435,12 @@
 		return projection;
 	}
 
-	public static bool TryGetCameraAndCropSettings(Camera camera, Renderer renderer, float4 plane, out CameraSettings settings, out CropSettings crop)
+	/// <summary>
+	/// targetSize is the pixel size of the whole 0..1 viewport, not of the crop. When it is
+	/// positive, the crop grows outward to whole pixels plus marginPixels on each side, within the
+	/// camera rect. By default the crop is the exact mesh bound and marginPixels is ignored.
+	/// </summary>
+	public static bool TryGetCameraAndCropSettings(Camera camera, Renderer renderer, float4 plane, out CameraSettings settings, out CropSettings crop, int2 targetSize = default, int marginPixels = 0)
 	{
 		crop = default;
 
@@ -488,10 +493,11 @@
 
 		crop.model = renderer.localToWorldMatrix;
 
-		// Flips the mesh bound vertically and intersects it with the camera rect.
-		crop.rect = Min(Flip(ClipMeshFast(math.mul(math.mul(crop.projection, crop.view), crop.model), crop.mesh)), crop.rect);
-
-		if (crop.rect.width <= 0 || crop.rect.height <= 0)
+		// Flips the mesh bound vertically and fits it to the camera rect, which crop.rect still
+		// holds at this point.
+		var bound = Flip(ClipMeshFast(math.mul(math.mul(crop.projection, crop.view), crop.model), crop.mesh));
+
+		if (!TryFitCrop(bound, crop.rect, targetSize, marginPixels, out crop.rect))
 		{
 			return false;
 		}
@@ -504,9 +510,10 @@
 
 	/// <summary>
 	/// Unlike the unwarped variant, cull is not made oblique, and the frustum test uses the
-	/// replaced depth row.
-	/// </summary>
-	public static bool TryGetCameraAndCropSettingsWarped(Camera mainCam, CompositorParams subCam, Renderer renderer, out CameraSettings settings, out CropSettings crop)
+	/// replaced depth row. targetSize and marginPixels work as in the unwarped variant and apply to
+	/// the bound after warping.
+	/// </summary>
+	public static bool TryGetCameraAndCropSettingsWarped(Camera mainCam, CompositorParams subCam, Renderer renderer, out CameraSettings settings, out CropSettings crop, int2 targetSize = default, int marginPixels = 0)
 	{
 		crop = default;
 
@@ -560,9 +567,9 @@
 
 		// Warp intensity is the difference in param.x between the two cameras. mainCam has
 		// CompositorParams here, as checked above.
-		crop.rect = Min(Flip(ClipMeshFastWarped(math.mul(math.mul(projection, crop.view), crop.model), crop.mesh, (float)mainCam.pixelWidth/mainCam.pixelHeight, subCam.param.x - mainParams.param.x)), settings.rect);
-
-		if (crop.rect.width <= 0 || crop.rect.height <= 0)
+		var bound = Flip(ClipMeshFastWarped(math.mul(math.mul(projection, crop.view), crop.model), crop.mesh, (float)mainCam.pixelWidth/mainCam.pixelHeight, subCam.param.x - mainParams.param.x));
+
+		if (!TryFitCrop(bound, settings.rect, targetSize, marginPixels, out crop.rect))
 		{
 			return false;
 		}
@@ -685,6 +692,54 @@
 	}
 
 	/// <summary>
+	/// Grows r outward to whole pixels of a viewport of the given size, then by margin pixels on
+	/// each side. Example: x 0.253..0.498 at 200 pixels is 50.6..99.6, which becomes 50..100, or
+	/// 0.25..0.5. The result can leave 0..1, so intersect it afterwards.
+	/// </summary>
+	public static Rect SnapToPixels(Rect r, int2 size, int margin)
+	{
+		// Edges already on the grid carry float error, e.g. from Flip; without some slack they
+		// would grow by a whole pixel.
+		const float tolerance = 0.01f;
+
+		float2 scale = size;
+		float2 min = math.floor((float2)r.min * scale + tolerance);
+		float2 max = math.ceil((float2)r.max * scale - tolerance);
+
+		// The slack can collapse a sliver beside a grid line to nothing; keep one pixel.
+		max = math.max(max, min + 1);
+
+		min = (min - margin) / scale;
+		max = (max + margin) / scale;
+
+		return ToRect(math.float4(min, max));
+	}
+
+	/// <summary>
+	/// Intersects bound with cameraRect and, for a positive targetSize, snaps the result to
+	/// pixels. Returns false when nothing is left.
+	/// </summary>
+	static bool TryFitCrop(Rect bound, Rect cameraRect, int2 targetSize, int marginPixels, out Rect rect)
+	{
+		rect = Min(bound, cameraRect);
+
+		// Tested before growing, so the margin cannot bring back a mesh outside the camera rect.
+		if (rect.width <= 0 || rect.height <= 0)
+		{
+			return false;
+		}
+
+		if (math.any(targetSize <= 0))
+		{
+			return true;
+		}
+
+		rect = Min(SnapToPixels(rect, targetSize, marginPixels), cameraRect);
+
+		return rect.width > 0 && rect.height > 0;
+	}
+
+	/// <summary>
 	/// Reads v as (xMin, yMin, xMax, yMax).
 	/// </summary>
 	public static Rect ToRect(float4 v)
